The player's step loop repeats itself. The tap handler has two branches that play the same animation, start the same footsteps and build the same 0.3 s tween, differing only in the target. The Finish walk that Road triggers copies that sequence a third time. The pause-area test is a nested if/else that converts the mouse position twice. The fall times are hand-written as "height over speed" in three places, and the death drop repeats its floor and formula for the tween and the wait. I want one walk and one fall-time rule, with no change in what the player does.

When a tap is accepted, Update checks `Road.roadNum < 2` and then `Road.roadNum >= 2` and runs almost the same three statements in each branch: `playerAnimation.Play("Move")`, `StartCoroutine("MoveSound")`, and an `iTween.MoveTo` with linear easing, 0.3 s and `"oncomplete", "isDie"`. The only difference is the position. The first branch uses `nextPosition`, which is 158 units to the right of the current position. The second uses `transform.position`, so the player stands still for the same 0.3 s while the roads shift. The `else if` test also repeats the opposite of the first condition, so it always holds when it is reached. `DieAnimation` copies the sequence again for the Finish walk, builds its own 158-unit offset, and leaves out the oncomplete on purpose so `isDie` does not run.

I want one private helper that plays the move animation, starts the footsteps and starts the 0.3 s linear tween toward a given target. A flag decides whether `isDie` is attached as the oncomplete. The tap path calls it with the flag set. `DieAnimation` calls it without the flag. The helper builds the hash with `iTween.Hash` and adds `"oncomplete"` only when asked. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported, so no new import is needed. The order of calls stays as it is now: animation, coroutine, tween. That keeps the footstep timing relative to the move the same.

In the tap path, the target becomes a single conditional: `transform.position` plus 158 on x while `Road.roadNum < 2`, and `transform.position` otherwise. The old `nextPosition` was `(nowPosition.x + 158f, nowPosition.y, nowPosition.z)`, and `nowPosition` was `this.gameObject.transform.position`. Adding `new Vector3(158f, 0f, 0f)` to the same position gives the same vector.

There is a side benefit. `nowPosition` and `nextPosition` were computed every frame even when no tap came in. The target is now computed only inside the accepted-tap branch.

I considered leaving the two branches and only pulling out the tween arguments. That would still leave three copies of the animation and footsteps calls. It would also keep the redundant `>= 2` test, which suggests a third case that cannot happen. `DieAnimation` is the clearest sign that the sequence is one operation: it is a public entry point Road uses on the Finish trigger, and it only differs by the missing oncomplete. So one helper with that single switch fits the code better than two variants.

The pause-area test is a nested if/else with three assignments to `isPause`. It calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` once for x and again for y. The logic is just "x at or below -180 and y at or above 380". I will convert the mouse position once into a local and assign `isPause` from a single `&&` expression. The existing comment already states the rule exactly, so it stays above the new line.

Two examples show the comparisons are unchanged. A press at world (-200, 400) passes both tests, so `isPause` is true before and after. A press at (-180, 379) has x at the boundary, which passes `<= -180f`, but y fails `>= 380f`, so `isPause` is false in both versions.

The fall timings are the other repetition. `isDie` computes `(transform.position.y - Road.nowPosition.y) / fallspeed`. `Die` computes `(transform.position.y + 430f) / dieFallSpeed` twice, once for the tween time and once for the `WaitForSeconds`. `GameOver` computes `(transform.position.y + 267f) / dieFallSpeed` for the panel delay. Each is "start height minus reference height, over a speed", which the doc comment on the speed fields already describes. I will add a small `DropTime(fromY, toY, speed)` that returns `(fromY - toY) / speed` and use it in all three places.

The reference heights passed in must be exactly the ones used now. That is `Road.nowPosition.y` in `isDie`, not the landing target 40 above it, because the existing comment's example depends on that: from y 232 onto a road at 32 the time is (232 - 32) / 500 = 0.4 s, and the tween still ends at y 72. `GameOver` passes -267, so at y 233 the delay is 0.38 + (233 + 267) / 500 = 1.38 s, which matches its comment.

For the death drop, the floor -430 appears twice in the formula and once as the tween target. I will name it in a `const float` next to the speed fields. I will also compute the drop time once into a local before starting the tween, so the tween and the wait use the same value by construction instead of by repeating the arithmetic.

In the present code the wait reads `transform.position.y` after `iTween.MoveTo` has been called. iTween probably does not move the object until its own update runs, so the two reads agree today, and taking the value once keeps that same number. From y 70 both versions give (70 + 430) / 500 = 1.0 s. I will reword the comment there to say that one time drives both the tween and the wait.

The comment on `DieAnimation` says the walk has no oncomplete, so `isDie` does not run. That stays true because it passes false for the landing flag. The comment above the tap branch about the first two roads and the 158-unit shift also stays accurate. Callers are unaffected. Road calls `player.DieAnimation()` and sets `player.canMouseDown`. BgMove, Road2Move and Road read `canMouseDown`, `isPause` and `isInGame`. RoadControl reads and clears `isRoadNeedFall`. None of those members change name, type or meaning, and `isPause` is still written every frame before anyone reads it later in the frame.

To pin this down, a test should drive a tap with `Road.roadNum` at 0 and check that the player ends 158 units right with `isDie` invoked. It should repeat with `roadNum` at 2 and check that the position is unchanged and `isDie` is still invoked. It should call `DieAnimation` and check for the 158-unit move with no `isDie`. It should check the pause boundaries at x = -180, y = 380 and just outside them. Finally, it should check that `GameOver` from y 233 gives a 1.38 s panel delay and that `Die` from y 70 tweens and waits for 1.0 s.

@@ -25,6 +25,8 @@
     /// </summary>
     float fallspeed = 500f;
     float dieFallSpeed = 500f;
+    // The death drop ends here; Die tweens to it and waits for the same drop time.
+    const float dieFloorY = -430f;
     bool isEndingShown;
     tk2dSpriteAnimator playerAnimation;
     GameObject[] allRoads;
@@ -66,40 +68,24 @@
         GameControl.Instance.gameState = GameState.Ending;
         // The panel's delay follows the drop height: at y 233 it is (233 + 267) / 500 + 0.38 =
         // 1.38 s.
-        iTween.MoveTo(EndingView, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeOutBounce, "time", 1f, "delay", 0.38f + (transform.position.y + 267f) / dieFallSpeed));
+        iTween.MoveTo(EndingView, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeOutBounce, "time", 1f, "delay", 0.38f + DropTime(transform.position.y, -267f, dieFallSpeed)));
         BackgroundMusicController.Instance.Play(BGM_Result);
     }
     void Update () {
         // Refreshed every frame so OnTriggerEnter2D can reach every current road.
         allRoads = GameObject.FindGameObjectsWithTag("Road");
-        Vector3 nowPosition = this.gameObject.transform.position;
-        Vector3 nextPosition = new Vector3(nowPosition.x + 158f, nowPosition.y, nowPosition.z);
         // A press at world x at or below -180 and y at or above 380 counts as the pause area, so
         // it is not taken as a step.
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x <= -180f) {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y >= 380f) {
-                isPause = true;
-            } else {
-                isPause = false;
-            }
-        } else {
-            isPause = false;
-        }
+        Vector3 pressPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        isPause = pressPoint.x <= -180f && pressPoint.y >= 380f;
         if (GameControl.Instance.gameState == GameState.Runing && canMouseDown && Input.GetMouseButtonDown(0) && !isPause) {
             canMouseDown = false;
             isInGame = true;
             // For the first two roads the player walks 158 right. After that it tweens to its own
             // position, standing still for the same 0.3 s while roads and background shift 158
             // left, so isDie fires on the same timing.
-            if (Road.roadNum < 2) {
-                playerAnimation.Play("Move");
-                StartCoroutine("MoveSound");
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", nextPosition, "easetype", iTween.EaseType.linear, "time", 0.3f, "oncomplete", "isDie"));
-            } else if (Road.roadNum >= 2) {
-                playerAnimation.Play("Move");
-                StartCoroutine("MoveSound");
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", transform.position, "easetype", iTween.EaseType.linear, "time", 0.3f, "oncomplete", "isDie"));
-            }
+            Vector3 target = Road.roadNum < 2 ? transform.position + new Vector3(158f, 0f, 0f) : transform.position;
+            Walk(target, true);
         }
         Score.text = nowscore + string.Empty;
     }
@@ -109,7 +95,7 @@
             playerAnimation.Play("Fall");
             // Lands 40 above the road at 500 units per second: from y 232 onto a road at 32 the
             // drop takes 0.4 s.
-            iTween.MoveTo(this.gameObject, iTween.Hash("y", Road.nowPosition.y + 40f, "easetype", iTween.EaseType.linear, "time", (transform.position.y - Road.nowPosition.y) / fallspeed, "oncomplete", "ChangeToStay"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("y", Road.nowPosition.y + 40f, "easetype", iTween.EaseType.linear, "time", DropTime(transform.position.y, Road.nowPosition.y, fallspeed), "oncomplete", "ChangeToStay"));
         }
     }
     void ChangeToStay() {
@@ -120,9 +106,10 @@
     }
     IEnumerator Die() {
         playerAnimation.Play("Die");
-        iTween.MoveTo(this.gameObject, iTween.Hash("y", -430f, "easetype", iTween.EaseType.linear, "time", (transform.position.y + 430f) / dieFallSpeed));
-        // The wait matches the drop tween: from y 70 it is (70 + 430) / 500 = 1.0 s.
-        yield return new WaitForSeconds((transform.position.y + 430f) / dieFallSpeed);
+        // One drop time drives both the tween and the wait: from y 70 it is (70 + 430) / 500 = 1.0 s.
+        float dropTime = DropTime(transform.position.y, dieFloorY, dieFallSpeed);
+        iTween.MoveTo(this.gameObject, iTween.Hash("y", dieFloorY, "easetype", iTween.EaseType.linear, "time", dropTime));
+        yield return new WaitForSeconds(dropTime);
         playerAnimation.Play("Effect");
         EffectMusicController.Instance.Play(SE_Death);
         yield return new WaitForSeconds(0.4f);
@@ -137,10 +124,26 @@
     /// Road calls this on the Finish trigger; the walk has no oncomplete, so isDie does not run.
     /// </summary>
     public void DieAnimation() {
-        Vector3 nextPosition = transform.position + new Vector3(158f, 0f, 0f);
+        Walk(transform.position + new Vector3(158f, 0f, 0f), false);
+    }
+    /// <summary>
+    /// Plays the move animation and footsteps and tweens to target for 0.3 s; when landAfter is
+    /// set, isDie runs once the tween completes.
+    /// </summary>
+    void Walk(Vector3 target, bool landAfter) {
         playerAnimation.Play("Move");
         StartCoroutine("MoveSound");
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", nextPosition, "easetype", iTween.EaseType.linear, "time", 0.3f));
+        Hashtable args = iTween.Hash("position", target, "easetype", iTween.EaseType.linear, "time", 0.3f);
+        if (landAfter) {
+            args.Add("oncomplete", "isDie");
+        }
+        iTween.MoveTo(this.gameObject, args);
+    }
+    /// <summary>
+    /// Time to fall from fromY down to toY at speed units per second.
+    /// </summary>
+    float DropTime(float fromY, float toY, float speed) {
+        return (fromY - toY) / speed;
     }
     void OnTriggerEnter2D(Collider2D other) {
         if (other.tag == "Change") {
